Dropped reward items spin and blink by a fixed amount per rendered frame, while their movement follows elapsed time. When the frame rate falls to half, the item still lands on schedule but turns only half as far, and the final blinking lasts twice as long. If game time is stopped, spinning and blinking carry on regardless. Spin and blink should keep the same pace per second at any frame rate, and hold still while time is stopped. At full frame rate everything should look as it does now, and blinking must remain visible at half rate.

The motion here already has a convention for frame rate. The comment on frameRate says that at full rate deltaTime is 1/frameRate, so multiplying a per-frame value by both gives that value back, and at half rate gives twice as much per frame. The vertical decrements follow it: jump loses jumpSub * frameRate * Time.deltaTime on each update. The rotations and the blinking do not, and that is the whole defect.

In StateJump the position moves by jump * Time.deltaTime, but the turn is a bare transform.Rotate(jumpRot), which the comment beside it describes as a fixed 2 degrees per frame independent of deltaTime. Suppose frameRate is 60. At 60 frames per second the item turns 120 degrees in a second; at 30 it turns 60, although the jump itself takes about as long. The arc and the spin drift apart as soon as the game slows down.

The long jump has the same mistake twice, once while the item is in the air and once while it waits on the ground. Both places advance time by deltaTime, so the easing from 30 down to 5 degrees is tied to seconds, and then apply the eased figure once per frame. Over the first second the average is about 17.5 degrees per frame, which is roughly 1050 degrees in total at 60 frames per second but only about 525 at 30. StateGetIn repeats the pattern with a rate that grows from 10 to 30.

The blinking goes wrong in the opposite direction. StateFlashEnd decrements flushCount by one and toggles every renderer on each call, so a count of 20 means 20 rendered frames. That is a third of a second at 60 frames per second and two thirds at 30. A slow machine therefore keeps the finished item flickering for longer, and since IsFlushEnd is true while this state runs, anything that waits on it probably waits longer too.

Stopped time is the extreme case. With deltaTime at zero, the jump's position and speed stand still, yet the item keeps turning 2 degrees per frame, and the blink keeps counting down until it switches the renderers off. Scaling by elapsed time removes both effects without a separate pause check.

I want one small definition of how many full-rate frames the current update covers, FrameStep, which is just frameRate * Time.deltaTime. Spin takes an angle in degrees per full-rate frame and applies it scaled. The tuning numbers keep their meaning that way: 2, 5, 10 and 30 are still degrees per frame at full rate. Converting them to degrees per second would also work, but it would force new figures on the spin and leave it out of step with the Sub values, which stay expressed per frame.

The two long jump phases share the same easing and the same turn, so I put that in SpinLongJump and call it from both. Correcting two identical copies separately invites them to diverge later. The order of work inside each phase does not change: in the air the position and longJump are updated first, and on the ground longJumpWait is reduced first, exactly as now.

Blinking needs more care because it is discrete. The tempting approach is to accumulate elapsed steps and toggle once for each whole one. At exactly half rate every update covers two steps, so each renderer would flip twice and end up where it started, and the blink would vanish entirely. So I separate the two concerns: flushCount goes down by the number of steps covered, while visibility flips at most once per update, and only if at least one step has passed.

Whole steps come from Mathf.RoundToInt on a running value, flushStep, with the remainder carried forward. Flooring would be simpler to reason about, but at full rate deltaTime wavers slightly around 1/frameRate, and a reading of 0.99 would floor to zero and skip a toggle. Rounded, it counts as one step and leaves -0.01 for the next update. The carry keeps the total duration honest over the whole blink, and the remainder is never below minus one half, so the step count cannot become negative.

With frameRate 60 and flushCount 20, an update at 60 frames per second covers one step and toggles once, so the blink ends after 20 updates as it does today. At 30, flushCount runs 18, 16, 14 and so on to zero in 10 updates, toggling each time, which is again a third of a second. At 120 each update is worth half a step, so the renderers flip every second update. For the jump, one update at 30 frames per second now turns the item 4 degrees rather than 2, restoring 120 degrees per second.

The ending check on flushCount stays outside the toggle condition, so a configured count of zero still finishes on its first update. The remainder has to be cleared wherever flushCount is reloaded, so Reset sets flushStep to zero next to it. No public member changes its signature: ItemMoveBound queues the bounce, jump and collection states and ItemMoveJump queues the long jump and flash, and both keep doing so in the same way. What they get differently is the spin and blink pace away from full rate.

A play mode test can fix the step with Time.captureFramerate and compare full and half rate. It should pin down that the jump's turn over a given stretch of time agrees within a small tolerance, that the blink takes half as many updates at half rate, and that visibility really alternates there, since that is the trap in the obvious implementation. A further case with timeScale at zero should show rotation, flushCount and renderer visibility all unchanged. The configured frame rate still has to be checked in that setup, because the scaling only means something if it is positive.

@@ -73,12 +73,16 @@
 	/// <summary>
 	/// At full frame rate deltaTime is 1/frameRate, so each decrement equals its Sub value per
 	/// frame. At half rate it is twice that per frame, which keeps the slowdown per second the
-	/// same.
+	/// same. Spinning and blinking are scaled the same way, see FrameStep.
 	/// </summary>
 	private float frameRate;
 
 	private Renderer[] renderers;//点滅用
 	private int flushCount;//何回点滅させるか
+	/// <summary>
+	/// Part of a blink step not yet taken off flushCount. Slightly negative after rounding up.
+	/// </summary>
+	private float flushStep;
 	
 	private Dictionary<ItemMoveState, Action> phaseList;	//フェイズリスト
 	private string id = string.Empty;
@@ -173,6 +177,7 @@
 		longJumpRotMax = 30f;
 		longJumpRot = longJumpRotMax;
 		flushCount = Toolbox.ItemRewardManager.flushCount;
+		flushStep = 0f;
 		phase = 0;
 		time = 0f;
 		timeMax = 1f;
@@ -262,12 +267,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of full-rate frames covered by this update: 1 at full rate, 2 at half rate and 0
+	/// while time is stopped.
+	/// </summary>
+	private float FrameStep()
+	{
+		return frameRate * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Turns the item about Y. The angle is in degrees per full-rate frame.
+	/// </summary>
+	private void Spin(float degree)
+	{
+		transform.Rotate(new Vector3(0f, degree * FrameStep(), 0f));
+	}
+	
+	private void SpinLongJump()
+	{
+		time += Time.deltaTime;
+		time = Mathf.Clamp(time, 0f, 1f);
+		// Spin slows from 30 to 5 degrees per full-rate frame over the first second. Because time
+		// is clamped, it then stays at 5.
+		longJumpRot = Mathf.Lerp(longJumpRotMax, longJumpRotMin, time);
+		Spin(longJumpRot);
+	}
+	
 	private void StateJump()
 	{
 		transform.localPosition += new Vector3(0f, jump, 0f) * Time.deltaTime;
 		jump -= jumpSub * frameRate * Time.deltaTime;
-		// Turns a fixed 2 degrees about Y per frame, independent of deltaTime.
-		transform.Rotate(jumpRot);
+		// Turns 2 degrees about Y per full-rate frame.
+		transform.Rotate(jumpRot * FrameStep());
 		
 		if(transform.localPosition.y <= prevPoint.y)
 		{
@@ -286,12 +318,7 @@
 		default:
 			transform.localPosition += new Vector3(0f, longJump, 0f) * Time.deltaTime;
 			longJump -= longJumpSub * frameRate * Time.deltaTime;
-			time += Time.deltaTime;
-			time = Mathf.Clamp(time, 0f, 1f);
-			// Spin slows from 30 to 5 degrees per frame over the first second. Because time is
-			// clamped, it then stays at 5.
-			longJumpRot = Mathf.Lerp(longJumpRotMax, longJumpRotMin, time);
-			transform.Rotate(new Vector3(0f, longJumpRot, 0f));
+			SpinLongJump();
 			
 			if(transform.localPosition.y <= prevPoint.y)
 				phase++;
@@ -301,10 +328,7 @@
 			// Keeps spinning at the clamped rate while counting down longJumpWait seconds on the
 			// ground.
 			longJumpWait -= Time.deltaTime;
-			time += Time.deltaTime;
-			time = Mathf.Clamp(time, 0f, 1f);
-			longJumpRot = Mathf.Lerp(longJumpRotMax, longJumpRotMin, time);
-			transform.Rotate(new Vector3(0f, longJumpRot, 0f));
+			SpinLongJump();
 			
 			if(longJumpWait <= 0f)
 			{
@@ -353,10 +377,10 @@
 	
 	private void StateGetIn()
 	{
-		// Spin rate grows from 10 to 30 degrees per frame as time goes from 0 to 1; time is still
-		// 0 during phase 0.
+		// Spin rate grows from 10 to 30 degrees per full-rate frame as time goes from 0 to 1; time
+		// is still 0 during phase 0.
 		getRot = Mathf.Lerp(getRotMin, getRotMax, time);
-		transform.Rotate(new Vector3(0f, getRot, 0f));
+		Spin(getRot);
 		
 		switch(phase)
 		{
@@ -394,13 +418,23 @@
 	private void StateFlashEnd()
 	{
 		//点滅をtrueにしていく
-		--flushCount;
-		
-		for(int i = 0; i < renderers.Length; i++)
-		{
-			// Toggles visibility every frame, so flushCount 20 gives 20 frames of blinking before
-			// every renderer is switched off.
-			renderers[i].enabled = !renderers[i].enabled;
+		// Rounding still counts one step when deltaTime is slightly under 1/frameRate. The
+		// remainder carries over to the next frame.
+		flushStep += FrameStep();
+		int step = Mathf.RoundToInt(flushStep);
+		flushStep -= step;
+		flushCount -= step;
+		
+		// Toggles at most once per frame, however many steps it covers. At half rate each frame
+		// covers two, and toggling for both would cancel out.
+		if(step > 0)
+		{
+			for(int i = 0; i < renderers.Length; i++)
+			{
+				// flushCount 20 blinks for the time of 20 full-rate frames before every renderer
+				// is switched off.
+				renderers[i].enabled = !renderers[i].enabled;
+			}
 		}
 		
 		//終了
